The laser's indicators often disagree with the beam that is actually drawn. When the beam stops hitting anything, the hit marker stays visible wherever the last hit was. When the trace is cut off by the point limit, the marker is also left behind. The prism helper appears whenever the beam crosses any refracting object, even one that is not its prism. On the frame it is first picked up it shows no angles. With several prisms in the path, it shows the last prism's angles. The marker and the helper should only reflect what the current trace reaches.

Every frame `DrawLaser` rebuilds the beam from the origin. It raycasts, adds two line points for each hit on a "Refracted" object, and stops at the first other hit or at a miss. Two objects ride along with the beam: the marker in `_laserPointGameObject` and the `prismHelper` taken from an `OpticPrism`. Neither is driven by the result of the trace as a whole. Each is switched in scattered places mid-loop, and some paths leave them untouched.

The marker is the clearer case. It is positioned and rotated only in the branch for an untagged hit. Nothing in `DrawLaser` ever changes whether it is active; only `EnableSimulation` and `DisableSimulation` do that. Take a beam that hits a wall in one frame, and the laser is then slid along with `TunePosition` until the ray misses. The miss branch extends the line `Dist` units out along `_currentRotation`, but the marker stays active at the old wall point, now detached from the beam. The same happens when `_pointsCounter` exceeds `Limit` after a run of refractions: the loop ends with no terminal hit, and the marker is left wherever an earlier frame put it.

The helper has three separate problems. The first line of the refracting branch runs `if (prismHelper != null) prismHelper.gameObject.SetActive(true)` for any object with the tag, whether or not it carries an `OpticPrism`, let alone the one that owns the helper. So once a helper has been taken from prism A, a beam that crosses only some other tagged object still lights up A's helper. That helper then shows the other object's angles, because the `else` branch writes the fill amounts and texts unconditionally.

Second, on the frame the helper is first acquired, the code enters the `prismHelper == null` branch. That branch assigns the helper and activates it, but it never reaches the `else` that fills `ImgIncidence`, `ImgRefraction`, `TxtIncidence` and `TxtRefraction`. For one frame, and longer if the beam leaves the prism right away, the helper is visible with whatever values it had before.

Third, when the beam crosses two prisms, each refracting hit overwrites the helper's values. The last prism in the path wins, even though the helper belongs to the first.

The cause is the same in every case. Visibility is toggled incrementally inside the loop: hidden at the top of the trace, shown on any refracting hit, never touched on a miss. What I want is for the trace to record what it reached, and then to set both indicators once at the end from that record.

I will add two per-trace flags next to `_isActive`: `_markerPlaced` and `_helperUpdated`. Both are reset at the start of `DrawLaser`, where the old code used to hide the helper. The untagged-hit branch sets `_markerPlaced` and keeps its existing positioning code. After the `while` loop, `_laserPointGameObject.SetActive(_markerPlaced)` and `prismHelper.gameObject.SetActive(_helperUpdated)` (when a helper exists) settle both indicators. A miss and the limit cut-off then hide the marker without needing code of their own. I add a short comment in the miss branch so the absence of marker handling there reads as deliberate.

Deciding at the end is better than keeping the hide-first, show-later pattern. That pattern sends the helper through a disable and an enable on every frame the beam touches a prism, which is needless churn on a UI object. Setting properties on an inactive object is fine in Unity, so filling the helper during the loop and activating it afterwards causes no problem. I also considered hiding the marker directly inside the miss branch and the limit check. That spreads the same decision over three places again, and it is exactly how the current gaps arose.

The helper logic moves into a private `UpdatePrismHelper(hit, incidence, refractionAngle)`, called from the refracting branch in place of the old acquisition block. It looks up the `OpticPrism` on the hit and returns if there is none. If no helper is held yet, it takes that prism's helper; this keeps the first-acquisition rule and its comment. It then returns unless the hit prism's helper is the one held and this trace has not already filled it. Otherwise it sets `_helperUpdated` and writes the images and texts with the same expressions as before: `-incidence / 360` for the fills and `Mathf.Abs(...).ToString("0")` for the texts. Because filling now happens on the acquiring hit too, the first frame already shows real angles. Because it only fills once per trace, the helper's own prism is reported rather than the last one.

A guard is needed for a prism whose `helper` is null. In that case `prismHelper` stays null, and `opticPrism.helper != prismHelper` is false because both are null, so the method would reach `prismHelper.ImgIncidence`. The old code would also have thrown there, through `prismHelper.gameObject.SetActive(true)`, but I check `prismHelper == null` explicitly before filling. The final `SetActive` is already behind a null check.

Some things deliberately stay as they are. `DisableSimulation` still stops the coroutine before hiding and then clears `prismHelper`, so re-enabling re-acquires a helper. `EnableSimulation` still activates the marker up front. `StartCoroutine` runs `CorDrawLaser` up to its first `yield` immediately, so the first `DrawLaser` corrects the marker in the same call. The angle math, line points, `refrAngle` scaling and the static `refraction` that other code reads are untouched. The limit comment stays true: starting at 1 and adding 2 per refraction, the counter passes 100 after 50 refractions.

One limitation remains. The helper is still bound to the first prism that supplied one until the simulation is disabled. A beam later moved onto a different prism with its own helper keeps showing nothing for it. Before, it showed the wrong helper with that prism's numbers. Rebinding would be a separate behaviour decision, so I leave it.

Two examples. A beam hits prism A at an incidence sign-flipped to -30°: 0.5/1.7 gives 0.294, Asin gives 0.2985 rad, and times 175/π the refraction angle is about 16.63, negative here. The beam then passes through a second tagged prism B at some other angle. Today A's helper ends the frame showing B's numbers. With the new lines it shows a fill of 30/360 = 0.083, text "30" and text "17", all from A. If the beam is then moved so the ray hits nothing, today the marker hangs at the previous hit; with the new lines `_markerPlaced` stays false and the marker is hidden that same frame.

The header comment at the top of the file says the marker goes to the hit point or that the line runs 100 units out on a miss, and that the helper comes from the first refracting hit. I will reword it to say the marker is hidden on a miss. It will also say the helper comes from the first refracting hit carrying an `OpticPrism` and is shown only while the trace passes through that prism. The comment that described hiding the helper at the start of the trace is replaced by one explaining the end-of-trace decision.

Tests should cover the following. A miss, or a trace that exceeds `Limit`, leaves the marker inactive. An untagged hit leaves it active at `hit.point`. The helper is inactive when the trace crosses only tagged objects other than its prism. On the acquiring frame the helper's texts already match the computed angles. With two prisms in the path, the texts come from the helper's own prism.

@@ -3,8 +3,9 @@
  * the simulation shows the line and hit marker and starts a coroutine that calls
  * PrismSettings.DrawLaser each frame. Each call rebuilds the line from the origin by raycasting:
  * it adds two points per refracting hit and ends at the first other hit, where the marker goes, or
- * 100 units out on a miss. The prism helper comes from the first refracting hit and is fed the
- * angles. Disabling stops the coroutine and hides line, marker and helper.
+ * 100 units out on a miss, where the marker is hidden. The prism helper comes from the first
+ * refracting hit carrying an OpticPrism; it is shown, with the angles of that prism, only while the
+ * current trace passes through it. Disabling stops the coroutine and hides line, marker and helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
             private Vector3 _currentPosition;
             private int _pointsCounter = 1;
             private bool _isActive;
+            // Set during a trace when the helper's own prism was reached and its angles written.
+            private bool _helperUpdated;
+            // Set during a trace when it ended on a non-refracting hit that the marker can sit on.
+            private bool _markerPlaced;
             private const string RefractedTag = "Refracted";
             private const string OpticScreenTag = "OpticScreen";
 
@@ -111,16 +116,16 @@
                 _currentPosition = _laserPointOrigin.position;
                 line.positionCount = 1;
                 line.SetPosition(0, _currentPosition);
-                // Hidden at the start of each trace and shown again only if this trace reaches a
-                // refracting object.
-                if (prismHelper != null) prismHelper.gameObject.SetActive(false);
+                // Whether the helper and the marker are shown is decided once the trace is done,
+                // from what this trace actually reached, so nothing from an earlier frame lingers.
+                _helperUpdated = false;
+                _markerPlaced = false;
                 while (_isActive)
                 {
                     if (Physics.Raycast(_currentPosition, _currentRotation.normalized,  out var hit,  Dist))
                     {
                         if (hit.transform.CompareTag(RefractedTag))
                         {
-                            if (prismHelper != null) prismHelper.gameObject.SetActive(true);
                             // Two points per refraction: the hit on the surface and the exit point
                             // past the offset below.
                             _pointsCounter += 2;
@@ -153,33 +158,14 @@
                             line.SetPosition(_pointsCounter - 1, _currentPosition);
                             Debug.DrawLine(line.GetPosition(0), line.GetPosition(1), Color.yellow);
                             Debug.DrawLine(line.GetPosition(1), line.GetPosition(2), Color.magenta);
-                            // The first refracting hit carrying an OpticPrism takes its helper;
-                            // later traces fill in its angle images and texts instead.
-                            if (prismHelper == null)
-                            {
-                                var opticPrism = hit.transform.GetComponent<OpticPrism>();
-                                if (opticPrism != null)
-                                {
-                                    prismHelper = opticPrism.helper;
-                                    prismHelper.gameObject.SetActive(true);
-                                }
-                            }
-                            else
-                            {
-                                // An incidence of -30° fills 30/360 = 0.083 of the image; the
-                                // texts show whole-degree absolute values.
-                                prismHelper.ImgIncidence.fillAmount = -angleBetweenIncedenceAndNormal/ 360;
-                                prismHelper.ImgRefraction.fillAmount =
-                                    -angleBetweenRefractionAndNormal / 360;
-                                prismHelper.TxtIncidence.text = Mathf.Abs(angleBetweenIncedenceAndNormal).ToString("0");
-                                prismHelper.TxtRefraction.text = Mathf.Abs(angleBetweenRefractionAndNormal).ToString("0");
-                            }
+                            UpdatePrismHelper(hit, angleBetweenIncedenceAndNormal, angleBetweenRefractionAndNormal);
                         }
                         else
                         {
                             // Any untagged hit ends the trace, and the marker sits on the hit
                             // point facing into the surface.
                             _isActive = false;
+                            _markerPlaced = true;
                             _pointsCounter++;
                             line.positionCount = _pointsCounter;
                             line.SetPosition(_pointsCounter - 1, hit.point);
@@ -189,6 +175,8 @@
                     }
                     else
                     {
+                        // Nothing was hit, so there is no surface for the marker; it is hidden
+                        // once the trace ends.
                         _isActive = false;
                         _pointsCounter++;
                         line.positionCount = _pointsCounter;
@@ -202,6 +190,33 @@
                         _isActive = false;
                     }
                 }
+
+                // A miss or a trace cut off by the limit leaves no hit for the marker, so it is
+                // hidden rather than left where an earlier trace put it. The helper shows only if
+                // this trace passed through its own prism.
+                _laserPointGameObject.SetActive(_markerPlaced);
+                if (prismHelper != null) prismHelper.gameObject.SetActive(_helperUpdated);
+            }
+
+            private void UpdatePrismHelper(RaycastHit hit, float incidence, float refractionAngle)
+            {
+                var opticPrism = hit.transform.GetComponent<OpticPrism>();
+                if (opticPrism == null)
+                    return;
+                // The first refracting hit carrying an OpticPrism takes its helper.
+                if (prismHelper == null)
+                    prismHelper = opticPrism.helper;
+                // Only the helper's own prism fills it, and only its first pass in this trace, so
+                // a later prism in the path does not overwrite the angles.
+                if (prismHelper == null || opticPrism.helper != prismHelper || _helperUpdated)
+                    return;
+                _helperUpdated = true;
+                // An incidence of -30° fills 30/360 = 0.083 of the image; the texts show
+                // whole-degree absolute values.
+                prismHelper.ImgIncidence.fillAmount = -incidence / 360;
+                prismHelper.ImgRefraction.fillAmount = -refractionAngle / 360;
+                prismHelper.TxtIncidence.text = Mathf.Abs(incidence).ToString("0");
+                prismHelper.TxtRefraction.text = Mathf.Abs(refractionAngle).ToString("0");
             }
         }
     }
